Any field table built on the purchase invoice one always comes with all six action buttons: select, customer transactions, change document number, change customer code, copy and print. A subclass for a screen that should only show or pick invoices cannot decline the ones it has no use for, short of giving up the whole setup and repeating it. Let a subclass leave out individual actions while keeping everything else. An action that is left out should not be registered at all, and the rest should keep their order, captions and tooltips. Existing users must still get all six.

The DoInit in NLDVAFATPOPS does two jobs in one go. It gives the DocumentNumber entry the PURCHASE_INVOICE_CODE catalog constant, and then it registers six NECOPOPImgButtonAction entries, one unconditional Add call after another. A subclass that overrides DoInit and calls the base gets all six; a subclass that does not call it loses the DocumentNumber code along with the buttons. Nothing lies between those two choices, and that is the gap I want to close.

The need is easy to see from the actions themselves. SelectRecord, DoCustomerTrans and DOPRINT are reasonable on a screen for looking things up, whereas DoChangeDocumentNumber, DoChangeCustomerCode and DoCopy are, judging by their names, about altering or creating documents. NLDVFatGridUI accepts any POPS type derived from NLDVBaseFatPOPS over the matching DAL, so a narrower purchase invoice table is something the grid side already has room for.

I add a protected virtual method, OffersAction, which receives the key of an action and says whether it is to be registered. It returns true, so NLDVAFATPOPS itself offers everything as it does now. The six registrations go through a small private helper, AddAction, which asks that question first and calls Add only on a yes. The decision therefore sits in one spot, and the six entries still read as a plain list in the same order.

A constructor argument listing unwanted actions would look more direct, but I do not trust its timing. DoInit is an overridden hook, and the base class probably calls it, possibly from its own constructor. In that case a field filled in the NLDVAFATPOPS constructor body would still be empty when the entries are registered, and the option would silently do nothing. A virtual method works whenever DoInit happens to run, provided the answer depends only on the key. I put that condition in the method's comment, because an override that reads a field set in its own constructor would fall into the same trap.

The other route is to register everything and let the subclass take entries out afterwards. That leans on NECOPOPS offering a removal that leaves the table consistent, which I would have to check, and it makes each subclass undo work it never wanted. Not registering the entry in the first place needs only the Add call these lines already use.

Key spelling deserves care. Five of the keys are in mixed case, but the print key is DOPRINT, all capitals. Someone writing an override could easily type "DoPrint", the comparison would never match, and the print button would stay without any complaint. So the six keys become protected constants, and an override can compare against PrintAction instead of a literal. Their values are exactly the strings used today, so code that finds an entry by its text keeps finding it.

Each entry at present states its string twice, once as the key and once as DataColumnName, and the two always agree. Since AddAction already has the key in hand, it assigns DataColumnName itself. This keeps the key the override is asked about and the column the button is bound to from drifting apart. The result for each entry is the same as before: SelectRecord is registered under "SelectRecord" with DataColumnName "SelectRecord", and its caption and tooltip still use 3881.

Take a subclass whose OffersAction returns key != PrintAction. Under the present lines there is no such question to answer, and DoInit registers SelectRecord, DoCustomerTrans, DoChangeDocumentNumber, DoChangeCustomerCode, DoCopy and DOPRINT. Under the new lines the first five give true and are added in that order, while "DOPRINT" gives false and AddAction returns before Add. For NLDVAFATPOPS itself every answer is true, so all six arrive just as they do now, which is what NLDVAFATGridUI, closed over this exact type, depends on.

A few edges remain. The NECOPOPImgButtonAction object is still constructed for an action that is then declined; it is simply dropped, and I prefer that small waste to wrapping each entry in its own condition. If a subclass declines an action, any code that looks the key up unconditionally will probably fail to find it, so whoever adds such a subclass has to check the screen it is paired with. The comments on DoInit and on the action entries need adjusting too, since registration now depends on OffersAction and the column name is set by the helper.

A test should pin down the default first: NLDVAFATPOPS has all six keys, and each entry's DataColumnName equals its key. Next, a subclass that declines PrintAction and CopyAction should lack exactly "DOPRINT" and "DoCopy", keep the other four in their present order, and still have PURCHASE_INVOICE_CODE on DocumentNumber. A subclass that declines everything should be left with no action entries and an otherwise intact table.

@@ -458,14 +458,47 @@
     /// </summary>
     public class NLDVAFATPOPS: NLDVBaseFatPOPS<NLDVAFATDAL>
     {
+        // Keys of the action entries, for use in OffersAction overrides.
+        protected const string SelectRecordAction = "SelectRecord";
+        protected const string CustomerTransAction = "DoCustomerTrans";
+        protected const string ChangeDocumentNumberAction = "DoChangeDocumentNumber";
+        protected const string ChangeCustomerCodeAction = "DoChangeCustomerCode";
+        protected const string CopyAction = "DoCopy";
+        protected const string PrintAction = "DOPRINT";
+
         public NLDVAFATPOPS()
             : base(typeof(NLDVAFATDAL))
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the action with the given key is registered. All actions are offered by
+        /// default; a subclass overrides this to leave some out. DoInit may run before the
+        /// constructor body of the subclass, so the answer should depend on the key alone.
+        /// </summary>
+        protected virtual bool OffersAction(string key)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Registers an action entry under its key, which also becomes its DataColumnName. Does
+        /// nothing when OffersAction declines the key.
+        /// </summary>
+        private void AddAction(string key, NECOPOPImgButtonAction action)
+        {
+            if (!OffersAction(key))
+                return;
+
+            action.DataColumnName = key;
+            Add(key, action);
+        }
+
         /// <summary>
         /// base.DoInit must run first. The indexer lookup below needs the DocumentNumber entry that
-        /// the base registers, and the action entries are appended after all base fields.
+        /// the base registers, and the action entries that OffersAction accepts are appended after
+        /// all base fields.
         /// </summary>
         protected override void DoInit()
         {
@@ -476,56 +509,50 @@
             // the generic base keep DocumentNumber without a CodeID.
             this["DocumentNumber"].CodeID = Dorlevel.Catalog.Catalogs.Code.Core.Invoice.PURCHASE_INVOICE_CODE;
             // The action entries use NECOPOPImgButtonAction instead of NECOPOPForDAL and set no
-            // OrderIndex or NDSType. For each one, DataColumnName is the same string as its key,
+            // OrderIndex or NDSType. For each one, AddAction sets DataColumnName to the key,
             // and the tooltip is built from the same resource numbers as the caption. Here both
             // use the single-argument forms with 3881.
-            Add("SelectRecord", new NECOPOPImgButtonAction()
+            AddAction(SelectRecordAction, new NECOPOPImgButtonAction()
             {
                 LanguageResource = new LanguageResource(3881),
                 ToolTipDescription = new MultiLangCaptionResource(3881),
-                DataColumnName = "SelectRecord"
             });
 
             // Caption and tooltip both come from resource (5, 105), the only group-5 resource in
             // this document.
-            Add("DoCustomerTrans", new NECOPOPImgButtonAction()
+            AddAction(CustomerTransAction, new NECOPOPImgButtonAction()
             {
                 LanguageResource = new LanguageResource(5, 105),
                 ToolTipDescription = new MultiLangCaptionResource(5, 105),
-                DataColumnName = "DoCustomerTrans"
             });
 
             // Uses resource (1, 1671); the next entry uses the adjacent number 1672.
-            Add("DoChangeDocumentNumber", new NECOPOPImgButtonAction()
+            AddAction(ChangeDocumentNumberAction, new NECOPOPImgButtonAction()
             {
                 LanguageResource = new LanguageResource(1, 1671),
                 ToolTipDescription = new MultiLangCaptionResource(1, 1671),
-                DataColumnName = "DoChangeDocumentNumber"
-            });
-
-            Add("DoChangeCustomerCode", new NECOPOPImgButtonAction()
+            });
+
+            AddAction(ChangeCustomerCodeAction, new NECOPOPImgButtonAction()
             {
                 LanguageResource = new LanguageResource(1, 1672),
                 ToolTipDescription = new MultiLangCaptionResource(1, 1672),
-                DataColumnName = "DoChangeCustomerCode"
             });
 
             // Like SelectRecord, DoCopy uses the single-argument resource constructors, here with
             // 28 for both the caption and the tooltip.
-            Add("DoCopy", new NECOPOPImgButtonAction()
+            AddAction(CopyAction, new NECOPOPImgButtonAction()
             {
                 LanguageResource = new LanguageResource(28),
                 ToolTipDescription = new MultiLangCaptionResource(28),
-                DataColumnName = "DoCopy"
             });
 
             // The key and DataColumnName are both the all-capitals string DOPRINT, so any code
             // that looks this entry up must use that exact spelling.
-            Add("DOPRINT", new NECOPOPImgButtonAction()
+            AddAction(PrintAction, new NECOPOPImgButtonAction()
             {
                 LanguageResource = new LanguageResource(1, 2438),
                 ToolTipDescription = new MultiLangCaptionResource(1, 2438),
-                DataColumnName = "DOPRINT"
             });
         }
     }
